When an off-main card is on hold and muted, and the session is muted by a moderator, an unmute event or a click on the mute button moves the card to the plain hold state as long as the local mute is off. The moderator's mute still stands, so the card stops showing a mute that is in force. Activation already respects both kinds of mute. The card should leave the hold-and-mute state for plain hold only when neither mute applies. Activation and all other events should lead where they lead today.

This state stands for a card that is on hold and muted at once, so the question for every mute event is whether the session is still muted afterwards. The view model carries two separate answers, IsSessionLocallyMuted and IsSessionModeratorMuted. The branch for OffMute, OffNetworkMute and MuteSessionClicked looks at the first one only. When it is false the branch returns OFF_MAIN_HOLD_SESSION_STATE, whatever the moderator flag says, and the comment there states this as the rule.

The Activated branch a few lines earlier treats the same pair differently. It keeps the mute if either flag is set and goes to OFF_MAIN_ACTIVE_SESSION_STATE only when both are false. The two branches therefore disagree about what muted means. I take the Activated reading as the right one, because a moderator's mute is as real for the session as a local one, and a state whose name says hold and mute should not be left while a mute stands.

Take a card with the local flag false and the moderator flag true, and let MuteSessionClicked arrive. Under the present lines the negated local flag is true, so the card goes to the hold state and the mute is lost from the state machine's view. Under the new lines the either-flag test is true and the state returns itself. If Activated comes next, it is then handled here, finds the moderator flag still set, and returns OFF_MAIN_MUTE_SESSION_STATE, which is the sensible end of that sequence.

The other combinations keep their results. With the local flag true, the present code returns this state whether or not a moderator mute exists, and the new test does too. With both flags false, say after OffMute clears a purely local mute, both versions return the hold state. So exactly one of the four combinations changes, and it changes in the same way for all three events.

I could simply add the second flag to the condition in the mute branch. That would work, but it would leave the rule spelled out twice in one method, which is how the two branches can drift apart in the first place. I prefer one private property, IsAnyMuteInForce, that both branches ask. Activated gets the same answer as before from it, since it is the same disjunction over the same two flags, and its log line and both of its target states stay as they stand.

The property fetches the view model through stateMachine.SpotlightController.SpotlightReference, the same path the method uses for its local variable. That spares me from naming the view model's type in a signature. I keep the local variable because the Activated log line still prints both flags from it. I also avoid reading the flags once up front for every event, since only these two branches need them.

Timing matters here. DoOperationsForEventInState runs first and may change the flags, so a value taken before that call could be stale. Because the property reads on each access and both accesses sit inside the switch, they see the flags after the controller has done its work. I want the comment at that call to say so, as someone might otherwise be tempted to evaluate the mute earlier and bring back a wrong answer.

The riskiest input is OffNetworkMute. It probably announces that a mute imposed from outside is over, and today the branch does not care whether the moderator flag has caught up. With the new rule, a flag that is cleared only after the event is handled would keep the card in this state. The order in which that flag is cleared still has to be checked. I considered exempting this event from the moderator test, but then a network unmute could drop a moderator mute that really stands, and the three events would follow two rules. The Activated branch already trusts the same flag at the same point, so relying on it here asks for nothing new.

Nothing outside this class has to change. Both rotation states test whether their origin is this type, and the state machine builds it with the same three constructor arguments, so all of that works as before. The one effect reaching them is that a moderator-muted card which gets a mute click and is then rotated now arrives with this state as its origin. That is the true description of the card. The header comment also needs correcting, because it should state the shared rule.

A test should run each of the three mute events against all four flag combinations and expect the hold state only when both flags are false, and the same instance otherwise. The case with local false and moderator true is the one that fails today. A second group should pin Activated across the same four combinations, expecting the active state only with both flags false. One more case should have the controller's call clear the last flag during the event and expect the hold state, which fixes the order of the call and the read.

@@ -2,8 +2,10 @@
  * Maps session events for a card that is both on hold and muted to its next spotlight state. Each
  * event first goes to the controller's DoOperationsForEventInState, then a switch fetches the
  * successor from the state machine by StateTypeEnum, and events without a case keep this state.
- * The view model's mute flags decide where unmute and activation events lead, and rotation events
- * hand over to rotation states that record this state as their origin.
+ * The session counts as muted while the view model's local flag or its moderator flag is set, and
+ * mute and activation events both go by that rule: activation leads to the mute state or to the
+ * active state, and a mute event leads to the hold state only when neither flag is set. Rotation
+ * events hand over to rotation states that record this state as their origin.
  */
 using System.Diagnostics;
 using SpotlightView.Enums;
@@ -25,8 +27,9 @@
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
 
-            // Runs for every event, even ones that cause no transition, so the mute flags read
-            // below already reflect anything this call changed.
+            // Runs for every event, even ones that cause no transition, and has to come before
+            // IsAnyMuteInForce is asked below: the mute flags then already reflect anything this
+            // call changed.
             slController.DoOperationsForEventInState(sessionEvent, this); //DoOpertions for the current state
             var viewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
 
@@ -47,25 +50,27 @@
                 case SpotlightSessionEvent.Activated:
                     {
                         logger.Write(TraceEventType.Information, string.Format("Mute Button isLocallyMuted={0} or moderatorMuted='{1}'", viewModel.IsSessionLocallyMuted, viewModel.IsSessionModeratorMuted));
-                        // Leaving hold keeps the mute if either flag is set: locally unmuted but
+                        // Leaving hold keeps any mute that is in force: locally unmuted but
                         // moderator muted still leads to the mute state, and only with both flags
                         // false does the card become active.
-                        if(viewModel.IsSessionLocallyMuted || viewModel.IsSessionModeratorMuted)
+                        if (IsAnyMuteInForce)
                             return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
                         else
                             return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
                     }
 
+                // One kind of mute can end while the other still stands, so the event alone does
+                // not prove that the session is unmuted.
                 case SpotlightSessionEvent.OffMute:
                 case SpotlightSessionEvent.OffNetworkMute:
                 case SpotlightSessionEvent.MuteSessionClicked:
                     {
-                        // Only the local flag decides here, unlike Activated: with it false the
-                        // card stays on hold alone, and with it true nothing changes.
-                        if (!viewModel.IsSessionLocallyMuted)
+                        // Same rule as Activated: while either flag is set the card stays on hold
+                        // and muted, and only with both flags false is it on hold alone.
+                        if (IsAnyMuteInForce)
+                            return this;
+                        else
                             return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                        else
-                            return this;
                     }
 
                 case SpotlightSessionEvent.RotateToMain:
@@ -97,5 +102,16 @@
 
             return this;
         }
+
+        // True while the session is muted locally, by a moderator, or both. The flags are read
+        // on every access, so the answer is current once the controller has handled the event.
+        private bool IsAnyMuteInForce
+        {
+            get
+            {
+                var viewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
+                return viewModel.IsSessionLocallyMuted || viewModel.IsSessionModeratorMuted;
+            }
+        }
     }
 }
